Command handlers can only be built through a parameterless constructor, so a handler that needs a repository or other dependency cannot be used. Let a derived command service decide how handler instances are made, for singleton and per-call handlers alike. Services that don't customise this must behave as today.

Handler instances come into being in two spots, and both call Activator.CreateInstance on descriptor.CommandHandlerType directly. One fills descriptor.CommandHandler for singletons while the descriptors are collected, the other builds a fresh handler in the non-singleton branch just before the try block. Neither passes arguments, so a handler type must have a public parameterless constructor. A service that wants to hand its handlers a dependency has no narrow place to step in; it would have to replace the surrounding methods whole.

I want one overridable step that both spots share. BuildContext already sets the pattern: a protected virtual method that takes the descriptor and has a sensible default. CreateHandler follows it and returns object, because that is what Activator returns and what descriptor.CommandHandler already accepts; the per-call branch keeps its cast to ICommandHandler<TCommand>. Passing the descriptor rather than the bare type lets an override look at Singleton or CommandType as well. A factory delegate property would be the alternative, but the singletons are probably created while the base constructor is still running, before anyone could assign it.

That same timing limits overrides: for a singleton, CreateHandler can run before the derived constructor's body, so it must not lean on fields set there. I put that in a comment on the method. An override must also return a non-null handler of the descriptor's type; a wrong type fails at the cast, before the try. Per-call handlers are probably disposed after each Send, so an override should return a new one each time. CommandService, MessageCommandProxy and MessageCommandService derive from this class and need no alteration, since the method is not abstract.

Take a non-singleton handler whose only constructor takes a repository. At present Activator throws MissingMethodException, and since the call sits ahead of the try it reaches the caller. With the default CreateHandler the outcome is the same; with an override that returns new handler(repository), the command is handled by that instance. A test should pin down both kinds: a singleton has its override called once during collection and reuses that instance over two sends, while a per-call handler has it called once per send. A third case should check that a service without an override still creates parameterless handlers.

@@ -80,10 +80,10 @@
                         CommandHandlerType = type,
                         Singleton = singletonAttr != null
                     };
-                    // A singleton handler is created once, here, through its parameterless
-                    // constructor, and that one instance serves every Send for its command type.
+                    // A singleton handler is created once, here, through CreateHandler, and that
+                    // one instance serves every Send for its command type.
                     if (descriptor.Singleton)
-                        descriptor.CommandHandler = Activator.CreateInstance(descriptor.CommandHandlerType);
+                        descriptor.CommandHandler = CreateHandler(descriptor);
                     // Each command type may map to only one handler; a second handler for the same
                     // command throws.
                     if (cmds.ContainsKey(commandType))
@@ -115,7 +115,7 @@
             if (descriptor.Singleton)
                 handler = (ICommandHandler<TCommand>)descriptor.CommandHandler;
             else
-                handler = (ICommandHandler<TCommand>)Activator.CreateInstance(descriptor.CommandHandlerType);
+                handler = (ICommandHandler<TCommand>)CreateHandler(descriptor);
 
             try
             {
@@ -186,6 +186,19 @@
         }
 
         /// <summary>
+        /// 创建命令处理程序实例。
+        /// </summary>
+        /// <param name="descriptor">命令描述器。</param>
+        /// <returns>命令处理程序实例，不能为空。</returns>
+        protected virtual object CreateHandler(ICommandDescriptor descriptor)
+        {
+            // Derived services can override this method to supply constructor arguments. For
+            // singleton handlers it runs during base construction, before a derived constructor's
+            // body, so an override must not rely on fields assigned there.
+            return Activator.CreateInstance(descriptor.CommandHandlerType);
+        }
+
+        /// <summary>
         /// 获取命令上下文对象。
         /// </summary>
         /// <typeparam name="TCommand">命令类型。</typeparam>
